The Kanban stage and step lists can only be reordered by dragging a row with the mouse. Nothing on the keyboard does it, so someone typing stage names cannot fix the order without switching to the pointer, and keyboard-only users cannot reorder at all. Add keyboard reordering: Ctrl+Up and Ctrl+Down on a focused row move it one place up or down. Focus should stay on the moved item so the key can be pressed again. This should work the same on both tabs and do nothing past the first or last row.

Today the only path to reordering is the pointer code. WrapRow attaches PointerPressed, PointerMoved and PointerReleased to each row wrapper. OnRowReleased turns the drag target into an insert position and calls the swap callback. That callback is SwapStages or SwapSteps, and each calls KanbanDodEditorLogic.MoveItem and rebuilds the rows when the move succeeds. Nothing listens for keys, so the inputs inside a row get every key press. A Ctrl+Up in a stage name box is probably treated as caret movement or ignored, and the list order never changes from the keyboard.

The wanted gesture is Ctrl+Up and Ctrl+Down while focus is anywhere inside a row. The natural place to catch it is the same wrapper that already carries the pointer handlers. WrapRow already has the row index, the stack, the count callback and the move callback, which are exactly what a keyboard move needs. Catching it per input instead would mean touching MakeStageNameBox, MakeWipBox, MakeStepLabelBox and MakeStageCombo separately. A bubbling handler on the wrapper would also come too late, because a ComboBox probably handles Up and Down itself to change its selection. So I register the handler through AddHandler on InputElement.KeyDownEvent with RoutingStrategies.Tunnel. The row then sees the key before its text box or combo does. InputElement and KeyEventArgs come from Avalonia.Input and RoutingStrategies from Avalonia.Interactivity, and both namespaces are already imported.

The move itself should go through the same code as a drag, so the rebuild-after-move rule stays in one place. According to the worked example in OnRowReleased, dragging row 1 to a target of 3 calls the move with (1, 2). That shows MoveItem takes the final position after removal, not the raw target. A one-place move is therefore simply (idx, idx - 1) or (idx, idx + 1), with no off-by-one adjustment.

After the move the rows are rebuilt, which throws away the focused input. If nothing restores focus, a second Ctrl+Up has nowhere to go, and repeated moves are the whole point. So the keyboard path needs to know whether the move happened. SwapStages and SwapSteps currently return void. I change both to return the bool they already get from MoveItem, and I change the callback type that WrapRow and OnRowReleased take from Action<int, int> to Func<int, int, bool>. The lambdas passed in, (from, to) => SwapStages(from, to) and its step counterpart, compile unchanged against the new type. OnRowReleased calls swap as a statement and ignores the result, so drag behaviour is untouched. All of these members are private, so no caller outside the class is affected. The constructor, OnComplete and the commit result keep their shapes, which is what the board view, card panel, profile dialog and tests rely on.

To restore focus I use InputFocus.FocusFirstInput(stack.Children[target], InputCaret.SelectAll), the same call the Add button already uses on a freshly built row. On a stage row the first input is the name box. On a step row it is the label box, even if the combo had focus when the key was pressed. I accept that: the user stays on the same item, and further Ctrl+arrow presses keep working because the tunnel handler sits on the whole row.

The new handler works like this. It returns at once unless the modifiers are exactly Control and the key is Up or Down, so plain arrows, Shift+arrows and typing still reach the inputs. Once the gesture matches, it sets e.Handled = true before any bounds check. The gesture is consumed even on the first or last row, so a Ctrl+Down on the last row does not fall through and change a combo's selection or move the caret instead.

If a mouse drag is in progress (_dragging is true), the key is swallowed and ignored. Mixing the two would rebuild the rows under a captured pointer, and the pending release would then act on stale indices. RebuildStageRows and RebuildStepRows already reset _dragIdx, _dragging and _dragTargetIdx. A keyboard move made after a plain click with no drag therefore just clears that half-started state, the same way a drag-driven rebuild does.

The bounds check is target < 0 || target >= getCount(). Ctrl+Up on row 0 gives target -1 and does nothing. Ctrl+Down on the last row gives target equal to the count and does nothing. Focus is restored only when move returns true. I also check target < stack.Children.Count before indexing, even though a successful rebuild should always produce getCount() children.

Here is one example. Stages are Todo, Doing and Done, and the caret is in the "Doing" name box, which is row 1. Under the present code, Ctrl+Up goes to the text box and the order stays Todo, Doing, Done. Under the new code the row's tunnel handler sees Control with Up, computes target 0 and calls SwapStages(1, 0). That gives Doing, Todo, Done, rebuilds the rows and focuses row 0's name box with "Doing" selected. A second Ctrl+Up on that row computes -1, is marked handled, and changes nothing.

A second example uses the steps tab with steps Spec and Review. With focus on Review's stage combo (row 1), Ctrl+Down today probably reaches the ComboBox and may change which stage is selected, writing a different stage into _steps through UpdateStepStageFromCombo. With the change, target 2 is not less than the count of 2, so nothing moves. The key is consumed, and the combo selection and the stored stage stay as they were.

Stage renames are also safe. RenameStage is called from TextChanged on every keystroke, so the tuple in _stages already holds the typed name when the move runs. The rebuilt name box shows the same text. The step combos pick up the new order the next time the steps tab is shown, because ShowTab rebuilds the step rows on every switch. Moving steps rebuilds them through RebuildStepRows, which also hides the error block, exactly as a dragged step move does today.

Beyond the new handler, a few comments have to follow. The file's header says edits, removals and drag moves go to the logic class by index, and now keyboard moves do too. WrapRow's comment says every row gets all three handlers, which becomes four, and it should explain why the key handler tunnels. SwapStages' comment should say what its result is used for.

A test should build the dialog with three stages, raise a KeyDown with Key.Up and KeyModifiers.Control on the second row's wrapper, then save and check the committed stage order. Further cases should cover Ctrl+Up on the first row and Ctrl+Down on the last row, checking that the order is unchanged and the event is handled. One more should confirm that a plain Down with no modifier is left unhandled for the inputs.

@@ -3,8 +3,9 @@
  * limit, and its step list, where each step has a label and a stage name. Only one of the two is
  * shown at a time, switched by tabs. Each row is rebuilt from the two private tuple lists whenever
  * the shown tab or the list's structure changes. Every row handler captures its row index, and
- * edits, removals and drag moves go to KanbanDodEditorLogic by that index. Save validates through
- * BuildCommitResult and passes the result to OnComplete, while close and cancel pass null.
+ * edits, removals and moves, whether dragged or made with Ctrl+Up and Ctrl+Down on a focused row,
+ * go to KanbanDodEditorLogic by that index. Save validates through BuildCommitResult and passes the
+ * result to OnComplete, while close and cancel pass null.
  */
 using Norrebex.Core.Models;
 using Avalonia.Controls;
@@ -237,12 +238,13 @@
             RebuildStageRows();
     }
 
-    private void SwapStages(int from, int insertAt)
+    private bool SwapStages(int from, int insertAt)
     {
         // Same rule as removal: a successful move rebuilds the rows so each row's captured index
-        // matches its new position.
-        if (KanbanDodEditorLogic.MoveItem(_stages, from, insertAt))
-            RebuildStageRows();
+        // matches its new position. The result tells a keyboard move whether to restore focus.
+        if (!KanbanDodEditorLogic.MoveItem(_stages, from, insertAt)) return false;
+        RebuildStageRows();
+        return true;
     }
 
     // ── Step rows ─────────────────────────────────────────────────────────────
@@ -352,16 +354,17 @@
         combo.Foreground = isUnassigned ? AppTheme.Brush("NorrebexOrangeDot") : AppTheme.Brush("FgPrimary");
     }
 
-    private void SwapSteps(int from, int insertAt)
-    {
-        if (KanbanDodEditorLogic.MoveItem(_steps, from, insertAt))
-            RebuildStepRows();
+    private bool SwapSteps(int from, int insertAt)
+    {
+        if (!KanbanDodEditorLogic.MoveItem(_steps, from, insertAt)) return false;
+        RebuildStepRows();
+        return true;
     }
 
     // ── Drag swap ─────────────────────────────────────────────────────────────
 
     private Border WrapRow(Grid content, int idx, StackPanel stack,
-        Func<int> getCount, Action<int, int> swap)
+        Func<int> getCount, Func<int, int, bool> swap)
     {
         var wrapper = new Border
         {
@@ -371,11 +374,16 @@
             Child        = content,
         };
 
-        // Every row gets all three handlers, and the shared _dragIdx makes sure only the pressed
-        // row responds to moves.
+        // Every row gets all four handlers, and the shared _dragIdx makes sure only the pressed
+        // row responds to pointer moves.
         wrapper.PointerPressed  += (_, e) => OnRowPressed(idx, stack, e);
         wrapper.PointerMoved    += (_, e) => OnRowMoved(idx, wrapper, stack, e);
         wrapper.PointerReleased += (_, e) => OnRowReleased(getCount, swap, e);
+        // The key handler tunnels so the row sees Ctrl+Up/Down before its text box or combo,
+        // which would otherwise use the arrows for the caret or the selection.
+        wrapper.AddHandler(InputElement.KeyDownEvent,
+            (_, e) => OnRowKeyDown(idx, stack, getCount, swap, e),
+            RoutingStrategies.Tunnel);
         return wrapper;
     }
 
@@ -411,7 +419,7 @@
         if (newTarget != _dragTargetIdx) _dragTargetIdx = newTarget;
     }
 
-    private void OnRowReleased(Func<int> getCount, Action<int, int> swap, PointerReleasedEventArgs e)
+    private void OnRowReleased(Func<int> getCount, Func<int, int, bool> swap, PointerReleasedEventArgs e)
     {
         // A move runs only for a real drag onto a different row. The target may equal the count,
         // which means dropping after the last row.
@@ -426,6 +434,29 @@
         // State and capture are cleared on every release, including a plain click with no drag.
         _dragIdx = -1; _dragging = false; _dragTargetIdx = -1;
         e.Pointer.Capture(null);
+    }
+
+    private void OnRowKeyDown(int idx, StackPanel stack, Func<int> getCount,
+        Func<int, int, bool> move, KeyEventArgs e)
+    {
+        // Only Ctrl+Up and Ctrl+Down are taken; every other key is left to the focused input.
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        if (e.Key is not (Key.Up or Key.Down)) return;
+        // The gesture is consumed even when the row cannot move, so the focused text box or combo
+        // never treats it as a caret move or a selection change.
+        e.Handled = true;
+        // A mouse drag in progress owns the order until it is released.
+        if (_dragging) return;
+
+        // The move takes the final position, so one place up or down is simply idx - 1 or idx + 1.
+        var target = e.Key == Key.Up ? idx - 1 : idx + 1;
+        if (target < 0 || target >= getCount()) return;
+        if (!move(idx, target)) return;
+
+        // The move rebuilt the rows, so focus goes back to the moved row at its new position with
+        // its text selected, which lets the same key be pressed again.
+        if (target < stack.Children.Count)
+            InputFocus.FocusFirstInput(stack.Children[target], InputCaret.SelectAll);
     }
 
     private static int ComputeTarget(double y, StackPanel stack)
